A library can be reported as empty although it holds bindings that come from a part outside Core. When the only such content is a binding attached to a communication object, or a call-return binding of a function, it shows up in the library's global binding list, yet IsLibraryEmpty still ends up true. Please make the empty state agree with the collected bindings: any gathered binding from a non-Core part should make the library count as non-empty. Libraries with nothing but Core content must still be reported as empty, and the global binding list must keep its content and order.

The visitor answers two questions about bindings, and it answers them in different places. One is which bindings belong in library.Bindings, the other is whether the library has anything in it that does not come from Core. The first is handled by loops in the visits for ICommunicationObject and IFunction, the second by the visit for IBinding. Nothing ties the two together, so a binding can get one treatment without the other.

The loops run over node.Bindings.AllBindings and node.CallReturnBindings.AllBindings. Each binding is tested against mBindingSet, added to library.Bindings if it is new, and remembered. That is all they do. Neither loop looks at binding.Part, and neither passes the binding to Visit(IBinding), which is the only place where a binding's part is compared with DefinitionProvider.Core.

The comment above the first loop explains why this matters: bindings are gathered there because they are not reached as separate nodes. If that holds, Visit(IBinding) never runs for them, and its check cannot make up for what the loops omit. The comment in the namespace visit, meanwhile, promises that any namespace or binding from a non-Core part marks the library as non-empty. For gathered bindings that promise is not kept.

Take a library whose namespaces all belong to Core parts, with one communication object carrying one binding whose Part.ProviderType is something other than Core. With the present lines, the loop adds that binding, so it contributes one entry to library.Bindings. mIsEmptyLibrary starts at true for the library visit and the loop leaves it alone. At the end node.IsLibraryEmpty receives true, while the list beside it holds a user-supplied binding.

With the new lines the same binding goes through CollectBinding. It still contributes exactly one entry to library.Bindings, and its part is then examined: it is not null and its provider type differs from Core, so mIsEmptyLibrary becomes false and node.IsLibraryEmpty receives false. The same input placed in CallReturnBindings of a function behaves identically, because both loops use the same method.

The opposite example is the same library with the binding's Part either null or provided by Core. Today the flag stays true, and it stays true afterwards, since the condition is the one Visit(IBinding) already applies. I keep that null handling deliberately: a binding without a part says nothing about where it comes from, and treating it as user content would be a new rule that nobody asks for.

The most obvious alternative is to call Visit(binding) from the loops, much as ports are visited explicitly in the communication object visit. I decide against it. That would also run base.Visit for each binding, and whatever the base class and the provider visitors do there would start happening for bindings that are not walked today. It probably is harmless, but the missing piece is only a check on the part, so I want only that check to be added.

Another option is to repeat the condition inside both loops. It would work, but the two loops are already copies of each other, and the present gap comes from the rule living in one place while the collecting lives in two others. A third copy of the rule invites the same drift. So I put the collecting into CollectBinding and the rule into CheckBindingPart, and let Visit(IBinding) use the latter as well.

I also consider going the other way and having Visit(IBinding) add its node to library.Bindings. That would make both treatments uniform for every route, but it could put bindings into the global list that are not there today, or change the order in which they appear. Whether anything depends on that would still have to be checked. The wanted outcome concerns the empty state only, so a binding reached as a node keeps being checked and not listed.

In CollectBinding the part check sits after the duplicate test, not inside it. For a binding met twice the second check is redundant, because the flag only ever moves from true to false during a walk and a repeat can do no harm. Keeping it outside means the answer does not hinge on whether the set already knows the binding, which makes the method easier to reason about and costs just a property comparison.

The order of library.Bindings does not change. The loops still sit after base.Visit(node), still walk the same collections in the same sequence, and the test against mBindingSet and the call to AddElement happen for each binding just as before. Only the flag gains an additional source. The namespace visit keeps its own condition, and I adjust its comment so that it says where bindings are judged.

For callers the effect is confined to the value of IsLibraryEmpty. LibraryPersistencyProvider constructs the visitor with its provider list and calls Visit on the library, and both of those keep their signatures. What it will notice is that a library with non-Core bindings on otherwise Core content now reports false where it reported true. Code that skips or hides empty libraries would then probably start treating such a library as having content, which is the point.

The assignment to node.IsLibraryEmpty can stay where it is, after base.Visit(node) has returned. By then both loops have run for every communication object and function the walk reaches, so the flag has seen the gathered bindings too. I extend the comment there, and give the field a description, because the flag's meaning is spread over several methods and that makes the loops easy to overlook.

A test should pin down the two routes separately: Core namespaces with a non-Core binding on a communication object, and the same with a non-Core call-return binding on a function, each expecting IsLibraryEmpty to be false and the binding to appear once in library.Bindings. Counterparts with a Core part and with a null part should expect true. A last case would share one binding object between two communication objects and expect a single list entry, so that the duplicate handling stays covered.

@@ -27,6 +27,12 @@
         /// </summary>
         private HashSet<IBinding> mBindingSet;
 
+        /// <summary>
+        /// True as long as the current library visit has met nothing but Core content.
+        /// It starts as true for each library visit and is only ever changed to false during the
+        /// walk, by a namespace or a binding from a part not provided by Core. Bindings count
+        /// no matter whether they are visited as nodes or gathered from their owners.
+        /// </summary>
         private bool mIsEmptyLibrary;
 
         /// <summary>
@@ -69,8 +75,8 @@
                 library.AllNamespaces.AddElement(node);
                 mAllNamespacesSet.Add(node.Id);
             }
-            // Any namespace or binding from a part not provided by Core marks the library as
-            // non-empty.
+            // Any namespace from a part not provided by Core marks the library as non-empty.
+            // The same rule is applied to bindings in CheckBindingPart.
             if (node.Part != null && node.Part.ProviderType != DefinitionProvider.Core)
                 mIsEmptyLibrary = false;
         }
@@ -118,15 +124,10 @@
                 mCOSet.Add(node.Id);
             }
             // Bindings are gathered from communication objects and function call-return bindings,
-            // as they are not reached as separate nodes here.
+            // as they are not reached as separate nodes here. Visit(IBinding) is therefore not
+            // called for them, so collecting them also has to update the empty state.
             foreach (var binding in node.Bindings.AllBindings)
-            {
-                if (!mBindingSet.Contains(binding))
-                {
-                    library.Bindings.AddElement(binding);
-                    mBindingSet.Add(binding);
-                }
-            }
+                CollectBinding(binding);
 
             // Ports are visited explicitly so that their bindings are taken into account and they
             // land in the port list.
@@ -144,14 +145,10 @@
         public override void Visit(IFunction node)
         {
             base.Visit(node);
+            // Call-return bindings are gathered in the same way as those of communication objects,
+            // including their effect on the empty state.
             foreach (var binding in node.CallReturnBindings.AllBindings)
-            {
-                if (!mBindingSet.Contains(binding))
-                {
-                    library.Bindings.AddElement(binding);
-                    mBindingSet.Add(binding);
-                }
-            }
+                CollectBinding(binding);
         }
 
         /// <summary>
@@ -224,10 +221,40 @@
             }
         }
 
+        /// <summary>
+        /// Visits the specified IBinding node. The node only affects the empty state here, the
+        /// global binding list is filled by <see cref="CollectBinding"/>.
+        /// </summary>
+        /// <param name="node">The node.</param>
         public override void Visit(IBinding node)
         {
             base.Visit(node);
-            if (node.Part != null && node.Part.ProviderType != DefinitionProvider.Core)
+            CheckBindingPart(node);
+        }
+
+        /// <summary>
+        /// Adds a binding gathered from its owner to the global binding list, unless it is already
+        /// there, and takes it into account for the empty state of the library.
+        /// </summary>
+        /// <param name="binding">The gathered binding.</param>
+        private void CollectBinding(IBinding binding)
+        {
+            if (!mBindingSet.Contains(binding))
+            {
+                library.Bindings.AddElement(binding);
+                mBindingSet.Add(binding);
+            }
+            CheckBindingPart(binding);
+        }
+
+        /// <summary>
+        /// Marks the library as non-empty if the binding comes from a part not provided by Core.
+        /// A binding without a part leaves the empty state unchanged.
+        /// </summary>
+        /// <param name="binding">The binding to check.</param>
+        private void CheckBindingPart(IBinding binding)
+        {
+            if (binding.Part != null && binding.Part.ProviderType != DefinitionProvider.Core)
                 mIsEmptyLibrary = false;
         }
 
@@ -273,7 +300,8 @@
 
             base.Visit(node);
             
-            // Set only after the full walk, once every namespace and binding has been seen.
+            // Set only after the full walk, once every namespace and binding has been seen,
+            // including the bindings gathered from communication objects and functions.
             node.IsLibraryEmpty = mIsEmptyLibrary;
         }
     }
